Weapon slots in the lobby disagree with themselves during a drag. Any slot shows its hover frame for whatever passes over it, even if it is locked or the thing dragged is not a weapon, so players are promised a drop that does nothing. A locked slot that still holds a weapon can be dragged from, and a swap can push a weapon into a locked slot, where its icon is hidden.

Make the frame appear only where a drop would work, and clear it after a drop. Keep locked slots out of drags and swaps, unequipping a weapon displaced that way. A drag carrying no weapon must leave the loadout alone.

The slot already knows whether it is usable: Bind sets m_is_available by comparing index with ACCOUNT.weapon_slots.Value. The trouble is that the drag handlers consult that fact unevenly. OnDrop checks it for the receiving slot, while OnDragOver and OnDragStart do not check it at all, and the swap inside OnDrop never asks it about the other slot it writes to.

The most visible symptom is the hover frame. OnDragOver switches it on unconditionally, yet OnDrop does something only if the slot is available, the dropped object is not null and it has a DragItem_Weapon component. So a locked slot lights up under a dragged weapon and then ignores it. The lobby weapon panel keeps an array of slots sized by DEF.EQUIP.MaxSlot_Weapon and fetches them from fixed children, so locked slots are probably present on screen and receive these events like any other.

The same mismatch appears without any locked slot. OnDragStart returns early when its slot is empty, before it assigns UICamera.currentTouch.dragged. The touch then probably still refers to the object the drag began on, which is presumably the slot itself and carries no DragItem_Weapon. Sweeping from an empty slot across its neighbours lights each of them in turn, although none would accept the release.

The drag source has the opposite gap. OnDragStart only asks whether PLAYER.weapons[index] is null. If a locked position still holds a weapon, a drag begins from a slot whose icon Bind has turned off. Whether a loadout can hold a weapon past the unlocked count depends on how PLAYER.weapons is filled, which still has to be checked, but this class should not depend on that never happening.

The swap is where it costs the player something. Take an account with two unlocked slots and weapons [B, null, A], where A sits at the locked index 2. Dropping A on index 0 today makes the loop find A at index 2 and write B there, and then index 0 takes A. The result is [A, null, B]: B is still in the array, but in a position whose icon is hidden.

With the new rule the loop still finds A at index 2, sees that 2 is not below the unlocked count of 2, and writes null instead. The result is [A, null, null]. B simply leaves the loadout, which is what already happens to a weapon replaced by one that is not yet equipped. I prefer that to searching for another free slot for B, because that would equip it somewhere the player did not choose.

I also considered refusing the drop whenever the weapon sits in a locked position. That would leave A stuck there for any drag that begins elsewhere, and the receiving slot would look broken. Letting A move to the slot the player picked, and clearing the locked position behind it, repairs the array as a side effect of an ordinary gesture.

For the frame, I do not want to copy OnDrop's conditions into OnDragOver, since two copies of one rule can drift apart. One private question serves both: which weapon would this slot receive from this object, with null meaning none. OnDragOver shows the frame when the answer is not null, and OnDrop acts on the same answer. Likewise the comparison with ACCOUNT.weapon_slots.Value moves into one small function, IsUnlocked, which Bind uses for its own index and the swap uses for the other one.

OnDragOver takes no parameter today, and I leave its signature alone. It can read UICamera.currentTouch.dragged, the same field OnDragStart writes, so it sees the created drag item once a weapon drag is under way. I pass SetActive the result rather than only switching the frame on, so a refused drag also turns off a frame that is somehow still lit.

Sharing that answer settles another case, an item whose GetWeapon returns null. Today such a drop goes through the swap loop with weapon equal to null, and every other empty position matches it. With [A, null, null] and a null drop on index 0, indexes 1 and 2 both receive A and index 0 becomes null, giving [null, A, A]. Under the new condition nothing is written, the panel is not invalidated and no sound plays, so the array stays [A, null, null].

OnDrop also hides the frame first, before deciding anything. Whether OnDragOut always arrives when a drag ends on top of a slot depends on UICamera and should be checked, but hiding an already hidden frame does no harm. Doing it ahead of the weapon check means a refused drop clears it too.

In OnDragStart the availability test goes before the read of PLAYER.weapons[index]. That order means a locked slot never indexes the array there, which is also safer should a slot's index ever lie beyond its length. An unlocked slot with a weapon follows the same path as now, including the position, rotation and scale copied to the drag object and the on_equip_1 sound.

The ordinary swap has to come out the same. With three unlocked slots and [A, B, null], dropping A on index 1 finds A at index 0, gives that position B, and then stores A at index 1, so the result is [B, A, null] both before and after. Dropping a weapon back on its own slot still rewrites the same value, invalidates the panel and plays on_equip_2, because it is a valid weapon drop and I have no reason to silence it. The comment at the top of the class needs a sentence about locked slots, and the comment inside the loop needs the locked case.

A test should pin down the arrays first: the normal swap, the swap out of a locked position, and the drop that carries no weapon. Then it should cover the frame: hidden on a locked slot under a weapon drag, hidden on an unlocked slot when the dragged object has no DragItem_Weapon, shown on an unlocked slot under a real weapon drag, and hidden after OnDrop in every case. Finally, starting a drag on a locked slot that holds a weapon should leave currentTouch.dragged untouched. These cases fix the behaviour without depending on how the check is shared inside the class.

@@ -2,8 +2,9 @@
  * One equipped-weapon slot in the lobby. Bind enables the slot when its index is below the
  * account's weapon slot count and shows the icon of PLAYER.weapons at that index. A double click
  * empties the slot, a weapon dropped on it is placed with a swap, and dragging from it starts a
- * drag carrying its weapon. Every change goes through PLAYER.weapons and then invalidates the
- * lobby weapon panel.
+ * drag carrying its weapon. A locked slot takes no part in this: it starts no drag, shows no hover
+ * frame and never receives the weapon displaced by a swap. Every change goes through
+ * PLAYER.weapons and then invalidates the lobby weapon panel.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 
     public void Bind()
     {
-        m_is_available = index < ACCOUNT.weapon_slots.Value;
+        m_is_available = IsUnlocked(index);
 
         m_sprite_icon.gameObject.SetActive(m_is_available);
 
@@ -58,6 +59,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the account has unlocked the given position of PLAYER.weapons.
+    /// </summary>
+    private static bool IsUnlocked(int slot_index)
+    {
+        return slot_index < ACCOUNT.weapon_slots.Value;
+    }
+
     private void OnClick()
     {
         if (m_is_available && PLAYER.weapons[index] != null )
@@ -78,7 +87,9 @@
 
     private void OnDragOver()
     {
-        m_sprite_on_hover.gameObject.SetActive(true);
+        // The frame promises that a drop works here, so it follows the same rule as OnDrop.
+        INST.Weapon weapon = GetDroppableWeapon(UICamera.currentTouch.dragged);
+        m_sprite_on_hover.gameObject.SetActive(weapon != null);
     }
 
     private void OnDragOut()
@@ -88,35 +99,36 @@
 
     private void OnDrop(GameObject drop_item)
     {
-        if (m_is_available && drop_item != null)
+        // The drag ends here, whether or not the slot takes the item.
+        m_sprite_on_hover.gameObject.SetActive(false);
+
+        INST.Weapon weapon = GetDroppableWeapon(drop_item);
+        if (weapon != null)
         {
-            DragItem_Weapon item = drop_item.GetComponent<DragItem_Weapon>();
-            if (item != null)
+            // Swap
+            for (int i = 0; i < PLAYER.weapons.Length; ++i)
             {
-                INST.Weapon weapon = item.GetWeapon();
+                // Wherever the dropped weapon already sits in another slot, that slot takes
+                // this slot's current weapon, possibly null. With [A, B, empty], dropping A on
+                // index 1 gives [B, A, empty]; a weapon not yet equipped simply replaces B.
+                // A locked slot is emptied instead, since a weapon put there would be hidden:
+                // with index 2 locked, dropping A on index 0 of [B, empty, A] unequips B.
+                if (PLAYER.weapons[i] == weapon && i != index)
+                {
+                    PLAYER.weapons[i] = IsUnlocked(i) ? PLAYER.weapons[index] : null;
+                }
+            }
 
-                // Swap
-                for (int i = 0; i < PLAYER.weapons.Length; ++i)
-                {
-                    // Wherever the dropped weapon already sits in another slot, that slot takes
-                    // this slot's current weapon, possibly null. With [A, B, empty], dropping A on
-                    // index 1 gives [B, A, empty]; a weapon not yet equipped simply replaces B.
-                    if (PLAYER.weapons[i] == weapon && i != index)
-                    {
-                        PLAYER.weapons[i] = PLAYER.weapons[index];
-                    }
-                }
-
-                PLAYER.weapons[index] = weapon;
-                UI.GetPanel< UIPanel_Lobby_Weapon >().Invalidate();
-                SOUND.PlaySound("Sound/Effect/UI/on_equip_2", 0.75f);
-            }
+            PLAYER.weapons[index] = weapon;
+            UI.GetPanel< UIPanel_Lobby_Weapon >().Invalidate();
+            SOUND.PlaySound("Sound/Effect/UI/on_equip_2", 0.75f);
         }
     }
 
     protected void OnDragStart()
     {
-        if (PLAYER.weapons[index] == null)
+        // A locked slot hides its icon, so a weapon left in it cannot be dragged out either.
+        if (!m_is_available || PLAYER.weapons[index] == null)
         {
             return;
         }
@@ -134,4 +146,19 @@
         }
         SOUND.PlaySound("Sound/Effect/UI/on_equip_1", 0.75f);
     }
+
+    /// <summary>
+    /// The weapon this slot would receive from the dragged object, or null when the slot is
+    /// locked or the object carries no weapon.
+    /// </summary>
+    private INST.Weapon GetDroppableWeapon(GameObject drag_item)
+    {
+        if (!m_is_available || drag_item == null)
+        {
+            return null;
+        }
+
+        DragItem_Weapon item = drag_item.GetComponent<DragItem_Weapon>();
+        return item != null ? item.GetWeapon() : null;
+    }
 }
